When a resume entry's screen has a registered executor whose `CanHandle` turns the entry down, the resolved route shows no trace of it. With no legacy delegate, the route even states that the handler has no screen executor, which is untrue and sends whoever is checking coverage looking for a registration that already exists. A route should let its reader tell an executor that declined from one that was never registered, both in its data and in its description, on legacy and missing routes alike. Route choice, coverage and all other descriptions must stay as they are.

`Resolve` tests two things in a single condition: whether the registry has an executor for `entry.Screen`, and whether that executor's `CanHandle` accepts the context. If either is false, control falls through to the legacy check and then to the missing route. From that point on the two reasons are indistinguishable, because both fallback routes are built with a null `Executor` and a fixed sentence.

That hurts most on the missing route. Its description says the handler has no screen executor or legacy delegate, which is correct for an unregistered screen and wrong for a registered executor that declined. The remedies differ: one needs a registration, the other needs a look at the context or at the executor's own conditions. The legacy route says nothing false, but it hides that a migrated executor exists and was passed over, which matters when judging whether a legacy delegate is still needed.

The information is already in hand. The `executor` variable from the condition remains in scope after the `if`. If the lookup found nothing, it should be null, as is usual for a Try-style lookup; if the lookup succeeded and `CanHandle` returned false, it holds exactly the executor that declined. So I can give it the name `declinedExecutor` after the executor branch, with no second lookup and no second call to `CanHandle`. Not calling `CanHandle` again is worthwhile, since I cannot assume every implementation is cheap or gives the same answer twice.

On the route I add an init-only `DeclinedExecutor` and a `HasDeclinedExecutor` flag beside `HasExecutor`. Filling the existing `Executor` on a fallback route would be wrong: `HasExecutor` would turn true for a route that no executor serves. A new route kind is the other obvious option, but a declined entry can still be served by its legacy delegate, so declining is a fact alongside the kind and not a kind of its own. It would also disturb any code that switches on the kind. `IsCovered` keeps looking only at `Kind`, so coverage answers do not move.

I keep the new value out of the record's positional parameters. A further parameter, even with a default, would change the constructor and the generated deconstruction, whereas an init property leaves both alone. The record's generated equality will take `DeclinedExecutor` into account and its text form will print the two new members, which seems right for a type meant to be inspected. The callers I know of work with `GtsScreenExecutionOutcome`, which is untouched; whether anything compares route descriptions literally still has to be checked.

Take an entry whose handler prints as HandlerA and whose contract name is ContractA, with an executor registered for its screen that declines and no legacy delegate. Today the route is `Missing` with the text "HandlerA has no screen executor or legacy delegate." Afterwards it is still `Missing` with a null `Executor`, but `DeclinedExecutor` is that executor and the text reads "HandlerA has no legacy delegate, and the ContractA screen executor declined the entry."

Give the same entry a legacy delegate and today's text is "HandlerA is routed to the existing legacy delegate." Afterwards the kind is still `LegacyDelegate`, and the text becomes "HandlerA is routed to the existing legacy delegate because the ContractA screen executor declined the entry." If no executor is registered for the screen, both fallback sentences keep their current wording and `HasDeclinedExecutor` is false. An executor that accepts returns before any of this, so its route leaves `DeclinedExecutor` at null.

Tests should pin down five cases: accepted, declined with and without a legacy delegate, and unregistered with and without one. Each should check the kind, `IsCovered`, `HasExecutor`, `HasDeclinedExecutor` and the exact description, and the declined cases should also check that `DeclinedExecutor` is the same instance that was registered. A stub executor counting its `CanHandle` calls would confirm that it is asked only once per resolve. The comments describing the fall-through also need a few words, so that they mention what the fallback route now carries.

@@ -3,7 +3,8 @@
  * is served. A registry is built once from executors and maps each screen to a single executor,
  * rejecting mismatched or duplicate registrations. The execution map wraps that registry together
  * with a set of legacy handlers. For each entry it tries a screen executor first, then a legacy
- * delegate, and otherwise reports the entry as missing. Outcomes are normally built through the
+ * delegate, and otherwise reports the entry as missing. A route that falls back because a
+ * registered executor declined the entry says so. Outcomes are normally built through the
  * static factories, which fix the status-specific fields so callers cannot combine them
  * inconsistently.
  */
@@ -204,7 +205,19 @@
     bool HasLegacyDelegate,
     string Description)
 {
+    /// <summary>
+    /// The executor registered for the entry's screen whose `CanHandle` returned false, so that the
+    /// route fell back to the legacy delegate or to Missing. It is null when no executor is
+    /// registered for the screen and when the executor serves the route itself.
+    /// </summary>
+    public IGtsScreenExecutor? DeclinedExecutor { get; init; }
+
     public bool HasExecutor => Executor is not null;
+
+    /// <summary>
+    /// Tells an executor that turned the entry down apart from one that was never registered.
+    /// </summary>
+    public bool HasDeclinedExecutor => DeclinedExecutor is not null;
 
     public bool IsCovered => Kind is GtsResumeDispatchRouteKind.ScreenExecutor
         or GtsResumeDispatchRouteKind.LegacyDelegate;
@@ -243,7 +256,8 @@
 
     /// <summary>
     /// Precedence is executor first, then legacy delegate, then Missing. Only route descriptions
-    /// are built here; nothing is executed.
+    /// are built here; nothing is executed. A fallback route carries the executor that declined the
+    /// entry, if one is registered for its screen.
     /// </summary>
     public GtsResumeDispatchRoute Resolve(
         GtsResumeDispatchEntry entry,
@@ -259,7 +273,8 @@
         // whether a legacy fallback exists.
         bool hasLegacyDelegate = _legacyDelegates.Contains(entry.Handler);
         // Being registered is not enough on its own. If `CanHandle` returns false, resolution
-        // falls through to the legacy delegate check.
+        // falls through to the legacy delegate check, and the fallback route keeps the executor
+        // as the one that declined.
         if (_executorRegistry.TryGetExecutor(entry.Screen, out IGtsScreenExecutor? executor) &&
             executor.CanHandle(executionContext))
         {
@@ -271,6 +286,10 @@
                 $"{entry.Handler} is routed to the {entry.ContractName} screen executor.");
         }
 
+        // An executor still present here was found but did not accept the entry. It is null when
+        // the screen has no registration.
+        IGtsScreenExecutor? declinedExecutor = executor;
+
         if (hasLegacyDelegate)
         {
             return new GtsResumeDispatchRoute(
@@ -278,7 +297,13 @@
                 GtsResumeDispatchRouteKind.LegacyDelegate,
                 null,
                 HasLegacyDelegate: true,
-                $"{entry.Handler} is routed to the existing legacy delegate.");
+                declinedExecutor is null
+                    ? $"{entry.Handler} is routed to the existing legacy delegate."
+                    : $"{entry.Handler} is routed to the existing legacy delegate " +
+                      $"because the {entry.ContractName} screen executor declined the entry.")
+            {
+                DeclinedExecutor = declinedExecutor
+            };
         }
 
         // Reached only when neither path applies. `IsCovered` is false for this kind.
@@ -287,7 +312,13 @@
             GtsResumeDispatchRouteKind.Missing,
             null,
             HasLegacyDelegate: false,
-            $"{entry.Handler} has no screen executor or legacy delegate.");
+            declinedExecutor is null
+                ? $"{entry.Handler} has no screen executor or legacy delegate."
+                : $"{entry.Handler} has no legacy delegate, " +
+                  $"and the {entry.ContractName} screen executor declined the entry.")
+        {
+            DeclinedExecutor = declinedExecutor
+        };
     }
 
     public IReadOnlyList<GtsResumeDispatchRoute> ResolveAll(
